There is no way to ask whether a setting exists without creating it, and no way to remove one. Every getter stores its default for a missing key, so checking a key writes it into the next save. Once stored, a value can only be overwritten, never cleared, which also means a later call with a different default never sees it. The prefs store should let callers test for a key of each type without side effects, and remove a key of one type or of every type, with removals dropped from the file on the next save.

The prefs class keeps four static dictionaries, one per value type, and its only public operations are Initialize, Load, Save and a Get/Set pair for each type. The getters do more than read. GetInt, GetULong, GetFloat and GetString all look up the key and, when it is absent, add it with the default that was passed in. The header comment already warns that reading a key adds it to the next save, and the GetInt summary gives the concrete consequence: GetInt("A", 5) followed by GetInt("A", 7) returns 5 both times and "A" is saved as 5.

That design works for the common case, such as the options panels calling GetInt("TIMBER_SOUND", 1) or GetInt("TIMBER_MUSIC", 1) to read a flag that defaults to on. It leaves two gaps. First, a caller cannot find out whether a value was ever stored. The only probe is a getter, and the getter creates the entry as a side effect, so the answer is always "present" from then on and the key is persisted with whatever default happened to be passed. Second, nothing removes an entry. Once a key is in a dictionary, SetInt and friends can overwrite it, but the key stays in memory and Save keeps writing it. Callers that want to reset a statistic, like the code that sets "s_timber_winsSkill" back to 0f, can only store a zero. They cannot return the key to the "never set" state where the next getter's default applies.

The feature I want is therefore a side-effect-free presence check and a removal operation. Because the store is split by type and the same key may legitimately hold an int and a string at once, the natural granularity is per type: HasInt, HasULong, HasFloat and HasString, and the matching DeleteInt, DeleteULong, DeleteFloat and DeleteString. On top of those I add HasKey and DeleteKey, which look at all four dictionaries. These are for callers that only think in key names and do not care which type a value was stored under.

The per-type methods are thin. HasInt returns intDictionary.ContainsKey(key), and DeleteInt returns intDictionary.Remove(key), so it reports true when something was removed and false when the key was not there. I keep them as separate named methods rather than adding a flag to the getters. A "do not insert" parameter on GetInt would have to sit after the optional defaultValue and would blur what the getter does. A separate predicate keeps every existing getter call untouched. Every use of GetInt, GetFloat and the others in the program keeps compiling and behaving exactly as today.

For DeleteKey I remove from all four dictionaries and combine the results with a non-short-circuit |=, so every dictionary is cleared of the key even when an earlier one already reported a removal. Using || there would be a real bug: a key stored as both int and string would lose only its int. HasKey can short-circuit with ||, because it only needs one hit.

Removal needs no change to Save or Load. Save walks each dictionary with foreach and writes key, type name and value for whatever is present, so a deleted key simply is not written. The encrypted layout and header stay exactly as they are, and older files load as before. After a DeleteKey followed by Save, the next Load replays only the surviving entries through the Set methods, so the deleted key stays gone across sessions. Until Save runs, the removal lives only in memory. That matches how Set already behaves, and the callers that persist changes already call Save explicitly.

I also considered a DeleteAll. Calling Initialize's LoadDefaults would do it by swapping in fresh dictionaries, but wiping every setting is a much larger action than the gap asks for, so I leave it out. Per-key removal covers resetting statistics and forgetting a choice, which is what the getter behaviour actually blocks.

Take a concrete sequence. On a store where "A" was never set, the current code gives: GetInt("A", 5) returns 5 and stores 5, GetInt("A", 7) returns 5, and Save writes "A" as INT 5. Nothing the caller can do brings back the default of 7. With the new methods, HasInt("A") on the fresh store returns false and leaves the dictionary empty, so a Save at that point writes no "A" at all. After GetInt("A", 5), HasInt("A") is true. DeleteInt("A") returns true, a second DeleteInt("A") returns false, and then GetInt("A", 7) returns 7 and stores 7.

A second example covers cross-type keys. If "B" has SetInt("B", 1) and SetString("B", "x"), HasInt("B") and HasString("B") are both true and HasFloat("B") is false. DeleteInt("B") leaves the string in place, so HasKey("B") is still true. DeleteKey("B") then removes the string as well and returns true, and HasKey("B") becomes false. Calling DeleteKey("B") again returns false, because no dictionary holds it.

The edge cases follow the existing methods. Like every Get and Set, the new methods dereference the static dictionaries directly, so calling them before Initialize throws a NullReferenceException, just as SetInt would today. I do not add a guard, to stay consistent. A null key makes ContainsKey and Remove throw ArgumentNullException, again the same as the existing methods. Removing a key that is absent is not an error, which is why the Delete methods return a bool instead of throwing. Enumeration order in Save is not affected: removing entries does not reorder the ones that remain, at least not in a way any reader relies on, since Load keys everything by name.

Two comments become incomplete and need mending. The header comment says that reading a key adds it to the next save. That stays true, but it should now point out that the Has methods test without inserting and that the Delete methods drop entries so the next Save leaves them out. The GetInt summary, which is where the first-default-wins rule is spelled out and which the other getters refer to, gets one sentence naming HasInt and DeleteInt as the way around that rule. The other getters' "same rule as GetInt" summaries then stay accurate without edits.

A test should pin down the points above. A Has call on a missing key returns false and does not make the key appear in a following Save. Delete returns true once and false afterwards, and a getter after Delete returns its new default. The per-type Delete leaves other types under the same key alone. DeleteKey removes a key stored under several types and reports true. And a Save/Initialize round trip after a deletion reloads without the deleted key.

@@ -5,7 +5,8 @@
  * as key, type name and value, encrypts the bytes with a key and IV derived from a fixed password,
  * and prepends a five-byte header. Load checks for that header to decide whether to decrypt, then
  * replays the entries through the Set methods. Getters insert their default for a missing key, so
- * reading a key also adds it to the next save.
+ * reading a key also adds it to the next save. The Has methods test for a key without inserting
+ * it, and the Delete methods drop entries so that the next Save leaves them out.
  */
 using UnityEngine;
 using System;
@@ -293,6 +294,7 @@
     /// <summary>
     /// A missing key is stored with defaultValue, so the first default wins. For example,
     /// GetInt("A", 5) followed by GetInt("A", 7) returns 5 both times, and "A" is saved as 5.
+    /// HasInt tests for a key without storing anything, and DeleteInt lets a later default apply.
     /// </summary>
     public static int GetInt(string key, int defaultValue = 0)
     {
@@ -308,6 +310,23 @@
         
         return returnValue;
     }
+
+    /// <summary>
+    /// Reports whether the key holds an int, without inserting a default.
+    /// </summary>
+    public static bool HasInt(string key)
+    {
+        return intDictionary.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes the int stored under the key. Returns false when there was none.
+    /// </summary>
+    public static bool DeleteInt(string key)
+    {
+        return intDictionary.Remove(key);
+    }
+
     public static void SetULong(string key, ulong value)
     {
         if (ulongDictionary.ContainsKey(key))
@@ -334,6 +353,19 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Reports whether the key holds a ulong, without inserting a default.
+    /// </summary>
+    public static bool HasULong(string key)
+    {
+        return ulongDictionary.ContainsKey(key);
+    }
+
+    public static bool DeleteULong(string key)
+    {
+        return ulongDictionary.Remove(key);
+    }
+
     public static void SetFloat(string key, float value)
     {
         if (floatDictionary.ContainsKey(key))
@@ -360,6 +392,19 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Reports whether the key holds a float, without inserting a default.
+    /// </summary>
+    public static bool HasFloat(string key)
+    {
+        return floatDictionary.ContainsKey(key);
+    }
+
+    public static bool DeleteFloat(string key)
+    {
+        return floatDictionary.Remove(key);
+    }
+
     public static void SetString(string key, string value)
     {
         if (stringDictionary.ContainsKey(key))
@@ -385,4 +430,38 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Reports whether the key holds a string, without inserting a default.
+    /// </summary>
+    public static bool HasString(string key)
+    {
+        return stringDictionary.ContainsKey(key);
+    }
+
+    public static bool DeleteString(string key)
+    {
+        return stringDictionary.Remove(key);
+    }
+
+    /// <summary>
+    /// Reports whether the key holds a value of any type, without inserting anything.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        return intDictionary.ContainsKey(key) || floatDictionary.ContainsKey(key)
+            || stringDictionary.ContainsKey(key) || ulongDictionary.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes the key from every type. Returns true when at least one value was removed.
+    /// </summary>
+    public static bool DeleteKey(string key)
+    {
+        bool removed = intDictionary.Remove(key);
+        removed |= floatDictionary.Remove(key);
+        removed |= stringDictionary.Remove(key);
+        removed |= ulongDictionary.Remove(key);
+        return removed;
+    }
 }
